A settings file that is empty, cut short or otherwise not valid XML currently breaks the app on first use. The first call to get the shared options throws, whatever screen or label lookup made it. A damaged history entry stored as nil can also leave the printer lists or the last connected printer missing, and the next printer added then crashes. An unreadable settings file should be treated like a missing one, so the defaults apply and the next save replaces it. Individual nil entries should fall back to empty defaults instead of replacing them with nothing.

Today Load opens the saved stream, runs XmlSerializer.Deserialize inside a try with only a finally, and hands the result straight to instance.clone. The comment there says it outright: if deserialization throws, the exception reaches whoever called GetInstance, and the instance keeps its defaults for later calls. That first caller might be the options panel or the code that opens label files from LabelsDirectory. Either way it gets an exception that has nothing to do with its own work, and the app fails on startup because of a bad file.

Such a file is easy to get. Save opens the output stream, which probably truncates the old file, and then serializes into it. If the process stops between those two steps, an empty or half-written file is left behind. XmlSerializer reports malformed content, a missing root element and an unexpected root element as InvalidOperationException, wrapping the underlying exception. Take an empty file: the first GetInstance today throws InvalidOperationException ("Root element is missing"). A file ending after an unclosed LabelsDirectory element gives the same kind of error. After the change, both cases return an instance with LabelsDirectory "\\My Documents\\labels", PrintingPort "6101" and empty printer histories.

There is a second, quieter hole. Deserialize can return null if the root element itself is marked nil, and clone(null) would then throw a NullReferenceException. Inside clone, the four history lists and LastConnectedPrinter are taken by reference. If a saved element for one of them is nil, the deserialized property can come back null and overwrite the list the constructor built. AddKnownPrinter then calls Add or SetLastConnectedPrinter on null, and GetAllKnownPrinters runs foreach over null. Both fail well after loading, far from the real cause.

I catch only InvalidOperationException, and only around the Deserialize call. The XmlSerializer constructor stays outside that inner catch, because if the type itself can't be serialized, that is a programming error and should still surface; Save would fail the same way anyway. Other errors from reading, such as IO failures, still propagate as they do now, and the outer finally still closes the reader in every case. I don't delete or rewrite the bad file in Load. The next Save, for example the one at the end of AddKnownPrinter, replaces it with a proper document, and until then nothing is lost that wasn't already unreadable.

The other fix the code suggests is a broad catch of Exception in GetInstance. I reject it, because it would also swallow genuine IO problems and serializer setup errors. A catch inside Load keeps the decision next to the one call whose failures mean "this content isn't our settings".

For clone, the reference members are now copied only when the deserialized value isn't null, so the instance keeps the empty lists and the fresh ConnectedPrinter from its constructor. Scalar settings are copied as before. A present but empty list element still replaces the default list with the loaded empty one, which behaves the same. The summary comment on clone has to say that null references are skipped, and the comment in Load has to describe the new failure handling instead of promising an exception. I also add a short line to the class header and the GetInstance comment, because both describe what loading does.

Callers see one difference: GetInstance no longer throws for unreadable settings content. Nothing else changes. A valid file loads exactly as before, a missing file (null reader) still leaves the defaults, and Save, AddKnownPrinter, ClearKnownPrinters and GetAllKnownPrinters keep their behaviour and order. The tests that reset the private instance field through reflection still work, since the field and GetInstance are untouched.

Tests should cover three cases. First, a stream factory returning an empty reader and one returning truncated XML. In both, GetInstance returns defaults, GetAllKnownPrinters is empty, and LastConnectedPrinter.GetLastConnectedPrinter() is null. Second, a document whose KnownNetworkPrinters or LastConnectedPrinter element carries xsi:nil, after which AddKnownPrinter still succeeds. Third, a valid saved file, which should still round-trip ConnectOnStartup and the stored printers.

@@ -2,7 +2,8 @@
  * Keeps one shared set of application settings and a history of known printers. These are stored
  * as XML through XmlSerializer, using streams from PrivaNorOptionsStreamFactory. GetInstance
  * creates the object with defaults on first use and immediately calls Load, which copies any saved
- * values onto that same instance. AddKnownPrinter turns a discovered printer into the matching
+ * values onto that same instance; a saved file that is not valid settings XML is ignored and the
+ * defaults stay. AddKnownPrinter turns a discovered printer into the matching
  * serializable record for its connection type. It adds the record to the history when history is
  * enabled, records it as the last connected printer and saves at once. GetAllKnownPrinters turns
  * the stored records back into discovered printers.
@@ -117,27 +118,43 @@
 
             if (reader != null)
             {
+                PrivaNorOptions options = null;
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(PrivaNorOptions));
-                    // Deserializes into a new object and copies it onto the existing instance, so
-                    // references already taken to the instance see the loaded values. If
-                    // deserialization throws, the reader is still closed and the exception reaches
-                    // the GetInstance caller. The instance stays assigned with defaults, so later
-                    // calls return those defaults without loading again.
-                    PrivaNorOptions options = (PrivaNorOptions)serializer.Deserialize(reader);
+                    try
+                    {
+                        options = (PrivaNorOptions)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Empty, truncated or malformed XML and an unexpected root element all
+                        // arrive here. Such a file is treated like a missing one: the defaults
+                        // stay and the next Save replaces it.
+                        options = null;
+                    }
+                }
+                finally
+                {
+                    // Other failures, such as read errors, still reach the GetInstance caller
+                    // after the reader is closed; the instance then keeps its defaults.
+                    reader.Close();
+                }
+
+                // Copies the new object onto the existing instance, so references already taken
+                // to the instance see the loaded values. A nil root element gives null and also
+                // leaves the defaults.
+                if (options != null)
+                {
                     instance.clone(options);
                 }
-                finally
-                {
-                    reader.Close();
-                }
             }
         }
 
         /// <summary>
         /// Copies every property. The printer lists and LastConnectedPrinter are taken by
-        /// reference, so afterwards the instance uses the deserialized objects themselves.
+        /// reference, so afterwards the instance uses the deserialized objects themselves; one
+        /// that comes back null keeps the object this instance already has.
         /// </summary>
         private void clone(PrivaNorOptions toClone)
         {
@@ -152,12 +169,29 @@
             this.UsePrintingPort = toClone.UsePrintingPort;
             this.ConnectOnStartup = toClone.ConnectOnStartup;
 
-            this.KnownBluetoothPrinters = toClone.KnownBluetoothPrinters;
-            this.KnownNetworkPrinters = toClone.KnownNetworkPrinters;
-            this.KnownSerialPrinters = toClone.KnownSerialPrinters;
-            this.KnownUsbPrinters = toClone.KnownUsbPrinters;
-
-            this.LastConnectedPrinter = toClone.LastConnectedPrinter;
+            // AddKnownPrinter and GetAllKnownPrinters use these without checking, so an element
+            // saved as nil must not replace them with null.
+            if (toClone.KnownBluetoothPrinters != null)
+            {
+                this.KnownBluetoothPrinters = toClone.KnownBluetoothPrinters;
+            }
+            if (toClone.KnownNetworkPrinters != null)
+            {
+                this.KnownNetworkPrinters = toClone.KnownNetworkPrinters;
+            }
+            if (toClone.KnownSerialPrinters != null)
+            {
+                this.KnownSerialPrinters = toClone.KnownSerialPrinters;
+            }
+            if (toClone.KnownUsbPrinters != null)
+            {
+                this.KnownUsbPrinters = toClone.KnownUsbPrinters;
+            }
+
+            if (toClone.LastConnectedPrinter != null)
+            {
+                this.LastConnectedPrinter = toClone.LastConnectedPrinter;
+            }
         }
 
         /// <summary>
@@ -293,7 +327,7 @@
             if (instance == null)
             {
                 // Assigned before Load, because Load copies into instance and would otherwise have
-                // no object to write to.
+                // no object to write to. An unreadable saved file leaves it with its defaults.
                 instance = new PrivaNorOptions();
 
                 Load();
